The head of a trail should finish exactly on the end of its curve and move the same way in both directions. Today a linear trail can step past the end and rest there. A reverse play with both easing flags set uses only the ease-in, so it does not mirror the forward play. A play started from the head-arrived callback shows the head at the old position for a frame, or moves within the same frame. It should start cleanly from its own start point and move from the next frame. Existing callers, single-flag easing and arrival timing should stay as they are.

Update carries the head motion twice, once under _play and once under _reversePlay. Each copy has its own cursor arithmetic, end test, easing choice and final assignment of the head position. The two have drifted apart, and they also share two mistakes about the end of the curve. I want one motion that knows where it is heading, so that the direction is a value and not a second block of code.

The first mistake is the landing. The forward block adds _relativeSpeed * Time.deltaTime whenever the cursor is below 0.999, and nothing holds the result at 1. The reverse block subtracts while the cursor is above 0.001, and nothing holds that at 0. With no easing flag the raw cursor becomes _easing, which goes to both the trail and Bc.GetPointAt. The arrival frame does not correct it, because it places the head at the same _easing again.

Take Duration 0.5, so a speed of 2, and a steady frame time of 0.03 seconds, which is a step of 0.06. After sixteen steps the forward cursor is at about 0.96, and the seventeenth takes it to about 1.02. That value is handed on as it is, and the head rests there. In reverse the same numbers go from about 0.04 to about -0.02. How GetPointAt treats a value outside the 0 to 1 range still has to be checked, but this class should not ask the question at all.

The opposite miss exists too. A cursor that stops at 0.9995 is past the 0.999 test, so it is never carried the last bit to 1. The gap is tiny, but it means the resting point depends on frame times. Landing on the exact end value covers the overshoot and the shortfall together.

The second difference is the easing. Forward, both flags pick EaseInOut. In reverse the first test is _easeIn alone, so both flags give EaseIn and the ease-out setting is silently ignored. At a cursor of 0.75 the forward play uses 0.9375, while the reverse play uses the plain cubic, 0.421875. The head therefore sits on quite different parts of the curve at matching moments, and a reverse play is not the forward one run backwards.

With a single easing choice keyed on the cursor, the reverse play at 0.75 also gets 0.9375. Trails with one flag or none keep their present mapping, because both blocks already agree there. I considered swapping ease-in and ease-out in reverse, so that "in" always describes the start of the motion. That would change every reverse trail with a single flag, and the present code clearly eases the falling cursor directly, so I keep that meaning and write it down next to the flags.

The third problem is order. On arrival, TrailHeadArrived runs the stored head callback, and only afterwards does Update write the head position from _easing. If the callback calls Play on the same trail, PlayInternal moves the head to the start, and then the trailing assignment puts it back at the old end for that frame, because PlayInternal never touches _easing. The trail has been seeded at the start by then, so head and trail disagree.

A ReversePlay from a forward arrival goes wrong differently. It sets _reversePlay while Update is still running, so the second block sees it and takes a step in the same frame. The reverse arrival has no such follow-up, because the forward block has already been passed. With one motion, an arrival ends that frame's work, and any play it starts takes its first step on the next Update, whichever direction it goes.

For the design I keep the cursor and add the value it is heading for, 1 forward and 0 in reverse, plus one flag saying whether the head is moving. A smaller fix would be a clamp in each block and a reordered assignment, but that leaves two easing ladders to drift apart again. Driving everything from elapsed time would also work, but the speed is already worked out when a play starts, and callers set Duration on the trail before they play it, so I see no reason to change how speed is derived.

Arrival timing deserves care because callbacks hang on it. Today the cursor passes the tolerance on one frame and the callback fires on the next. I keep that split: a step that would leave 0.001 or less to go lands on the target, and the following Update sees the cursor on its target and reports arrival. In the example above the seventeenth step now gives exactly 1 instead of about 1.02, and the callback still comes on the eighteenth frame. Comparing the floats for equality is safe here because the landing assigns the target itself.

On that arrival frame I still place the head before calling TrailHeadArrived. The present code also refreshes the position then, which probably matters if the curve object moves while a trail is running. Doing it before the callback gives the same refresh without overwriting what a new play sets up. During ordinary steps the trail still receives its element before the head moves, as it does now.

Zero Duration is an odd case that the step has to survive. The speed becomes infinite, and on a frame with no elapsed time the product is not a number. If the test asked whether the step was big enough to land, that value would fail it and the cursor would be lost for good. Asking instead whether enough distance would remain makes the comparison false for both the infinite and the undefined step, so each lands on the target.

The cursor and its eased value must always change together, since the stale _easing is half of the callback problem. I give them one setter, used by both Update and PlayInternal. The eased value at the start is still 0 or 1 under every flag combination, so the head start point and the first trail element do not change. Play and ReversePlay keep their signatures, and the comments that speak of two flags need to describe the new state.

A test should drive frames with a fixed step of 0.06 in both directions and check that the last value given to the trail is exactly 1 or 0, with the head callback one frame later. It should compare forward and reverse with both flags at the same cursor, and pin the single-flag values as they are. Finally it should restart the trail from the head callback, in the same and in the opposite direction, and check that the head stays on the new start point until the next frame.

@@ -1,9 +1,10 @@
 /*
  * Moves a head object along a Bezier curve over Duration seconds, forward from 0 to 1 or backward
  * from 1 to 0, with optional cubic easing. PlayInternal resets the BezierCurveTrail on the head,
- * seeds it with the start point and sets the flags that Update reads each frame. Each frame Update
+ * seeds it with the start point and sets the target that Update moves toward. Each frame Update
  * advances a cursor, turns it into an eased value, feeds that value to the trail and places the
- * head at that point. When the cursor reaches the end, the head callback fires and the trail's
+ * head at that point; both directions share this one path. The last step lands exactly on the
+ * target, and on the frame after it the head callback fires and the trail's
  * tail callback is unlocked; the trail then reports tail arrival through TrailTailArrivedHandler,
  * which fires the tail callback.
  */
@@ -24,25 +25,32 @@
         [HideInInspector] public BezierCurve Bc;
         private BezierCurveTrail m_BCTrail;
 
+        // The easing flags shape the cursor value itself, so a reverse play is the forward motion run
+        // backward: with _easeIn alone it starts fast and slows down toward 0.
         public bool _easeIn;
         public bool _easeOut;
 
         public ParticleSystem _TrailParticle;
 
+        /// <summary>
+        /// A step that would leave no more than this to go lands on the target instead.
+        /// </summary>
+        private const float ArrivalTolerance = 0.001f;
+
         private float _curvePercent; // Cursor on the bezier curve
+        private float _targetPercent; // Where the cursor is heading: 1 forward, 0 in reverse
         private float _relativeSpeed; // The speed of the cursor
         /// <summary>
         /// Eased cursor value used both for the head position and for the trail; it equals
-        /// _curvePercent when neither easing flag is set.
+        /// _curvePercent when neither easing flag is set. SetCursor keeps the two in step.
         /// </summary>
         private float _easing;
 
         /// <summary>
-        /// PlayInternal sets exactly one of _play and _reversePlay; TrailHeadArrived clears both,
-        /// which stops Update from moving the head.
-        /// </summary>
-        private bool _play;
-        private bool _reversePlay;
+        /// Set by PlayInternal for either direction; TrailHeadArrived clears it, which stops Update
+        /// from moving the head.
+        /// </summary>
+        private bool _moving;
 
         private UnityAction _headArrivedCallback;
         private UnityAction _tailArrivedCallback;
@@ -73,78 +81,55 @@
 
         private void Update()
         {
-            // Refresh the position of head depending on the curve
-            if (_play)
-            {
-                // With Duration 0.5 at 60 frames per second each frame adds about 0.033, so the
-                // head arrives after about 30 frames.
-                if (_curvePercent < 0.999f)
-                {
-                    _curvePercent += _relativeSpeed * Time.deltaTime;
-
-                    // Both flags pick EaseInOut, a single flag picks its own cubic, and no flag
-                    // leaves the motion linear.
-                    if (!_easeIn && !_easeOut)
-                    {
-                        _easing = _curvePercent;
-                    }
-                    else if (_easeIn && _easeOut)
-                    {
-                        _easing = EaseInOut(0f, 1f, _curvePercent);
-                    }
-                    else if (_easeIn)
-                    {
-                        _easing = EaseIn(0f, 1f, _curvePercent);
-
-                    }
-                    else if (_easeOut)
-                    {
-                        _easing = EaseOut(0f, 1f, _curvePercent);
-                    }
-
-                    m_BCTrail.AddElement(_easing);
-
-                }
-                else
-                {
-                    // On the arrival frame the cursor and eased value are not advanced, so the
-                    // head is placed again at the point from the previous step.
-                    TrailHeadArrived();
-                }
-                TrailHead.transform.position = Bc.GetPointAt(_easing);
-            }
-
-            if (_reversePlay)
-            {
-                // Mirrors the forward pass counting down toward 0; with both easing flags set this
-                // branch checks _easeIn first and so uses EaseIn.
-                if (_curvePercent > 0.001f)
-                {
-                    _curvePercent -= _relativeSpeed * Time.deltaTime;
-
-                    if (_easeIn)
-                    {
-                        _easing = EaseIn(0f, 1f, _curvePercent);
-                    }
-                    else if (_easeOut)
-                    {
-                        _easing = EaseOut(0f, 1f, _curvePercent);
-                    }
-                    else
-                    {
-                        _easing = _curvePercent;
-                    }
-
-                    // Like the forward pass, the trail gets the eased value the head moves by.
-                    m_BCTrail.AddElement(_easing);
-
-                }
-                else
-                {
-                    TrailHeadArrived();
-                }
-                TrailHead.transform.position = Bc.GetPointAt(_easing);
-            }
+            if (!_moving)
+            {
+                return;
+            }
+
+            // Exact comparison is safe: NextCursor lands by returning the target itself.
+            if (_curvePercent == _targetPercent)
+            {
+                // The head is placed before the callback runs, so a play started from that callback
+                // keeps the start point it sets and takes its first step on the next frame.
+                PlaceHead();
+                TrailHeadArrived();
+                return;
+            }
+
+            // With Duration 0.5 at 60 frames per second each frame moves the cursor by about 0.033,
+            // so the head arrives after about 30 frames.
+            SetCursor(NextCursor(_relativeSpeed * Time.deltaTime));
+            m_BCTrail.AddElement(_easing);
+            PlaceHead();
+        }
+
+        /// <summary>
+        /// The cursor one step closer to the target, never past it: from 0.96 a step of 0.06 toward
+        /// 1 gives exactly 1.
+        /// </summary>
+        private float NextCursor(float step)
+        {
+            float remaining = Mathf.Abs(_targetPercent - _curvePercent);
+
+            // A Duration of 0 makes the step infinite, or NaN on a frame without elapsed time. Both
+            // fail this comparison and so land on the target.
+            if (remaining - step > ArrivalTolerance)
+            {
+                return _targetPercent > _curvePercent ? _curvePercent + step : _curvePercent - step;
+            }
+
+            return _targetPercent;
+        }
+
+        private void SetCursor(float cursor)
+        {
+            _curvePercent = cursor;
+            _easing = EaseCursor(cursor);
+        }
+
+        private void PlaceHead()
+        {
+            TrailHead.transform.position = Bc.GetPointAt(_easing);
         }
 
         /// <summary>
@@ -191,6 +176,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Both flags pick EaseInOut, a single flag picks its own cubic, and no flag leaves the
+        /// motion linear. The direction plays no part: with both flags 0.75 gives 0.9375 either way.
+        /// </summary>
+        private float EaseCursor(float cursor)
+        {
+            if (_easeIn && _easeOut)
+            {
+                return EaseInOut(0f, 1f, cursor);
+            }
+            if (_easeIn)
+            {
+                return EaseIn(0f, 1f, cursor);
+            }
+            if (_easeOut)
+            {
+                return EaseOut(0f, 1f, cursor);
+            }
+
+            return cursor;
+        }
+
         public void Play()
         {
             PlayInternal(null, null, false);
@@ -201,24 +208,29 @@
             PlayInternal(headArrivedCallback, tailArrivedCallback, false);
         }
 
+        /// <summary>
+        /// Runs the head from the end of the curve to its start, through the same eased points as a
+        /// forward play.
+        /// </summary>
         public void ReversePlay(UnityAction headArrivedCallback, UnityAction tailArrivedCallback)
         {
             PlayInternal(headArrivedCallback, tailArrivedCallback, true);
         }
 
         /// <summary>
-        /// The head is snapped to the start point and the trail seeded with it before the flags are
-        /// set, so the first Update continues from there; both stored callbacks are overwritten,
+        /// The head is snapped to the start point and the trail seeded with it before _moving is
+        /// set, so the next Update continues from there; both stored callbacks are overwritten,
         /// dropping any unfired ones from an earlier play.
         /// </summary>
         private void PlayInternal(UnityAction headArrivedCallback, UnityAction tailArrivedCallback, bool reverse)
         {
             Start();
 
-            _curvePercent = reverse ? 1f : 0f;
-            TrailHead.transform.position = Bc.GetPointAt(_curvePercent);
+            SetCursor(reverse ? 1f : 0f);
+            _targetPercent = reverse ? 0f : 1f;
+            PlaceHead();
             m_BCTrail.Reset();
-            m_BCTrail.AddElement(_curvePercent);
+            m_BCTrail.AddElement(_easing);
 
             // Registered again on every play, so tail arrival always comes back through
             // TrailTailArrivedHandler.
@@ -230,8 +242,7 @@
                 _TrailParticle.Play();
             }
 
-            _play = !reverse;
-            _reversePlay = reverse;
+            _moving = true;
 
             _headArrivedCallback = headArrivedCallback;
             _tailArrivedCallback = tailArrivedCallback;
@@ -239,8 +250,7 @@
 
         private void TrailHeadArrived()
         {
-            _play = false;
-            _reversePlay = false;
+            _moving = false;
             // The trail is told to unlock its tail callback only here, after the head has stopped.
             m_BCTrail.UnlockTailCallback();
 
